A header that has been through InvertByBit cannot be used as a header afterwards. Its complemented length and count are read as if they were plain, so a three-element header reports a serialized size of 65533 bytes instead of 22. Copying it throws, and so does comparing its length table with that of an identical complemented header. A complemented header should serialize to the same number of bytes as its plain form, copy correctly, and compare in either direction. Plain headers must behave exactly as they do now, and the bytes produced for them must not change.

InvertByBit complements the stored length and count along with everything else, but the struct keeps using those two fields to size buffers and loops. ConfigBytesLenth adds this.Length to the sizes of the crc, total CRC and length arrays, and ToConfigBytes allocates its buffer from that sum. Once the header is complemented, Length is no longer a byte count. It is the complement of one, and the result is a nonsense size.

Three elements show it well. The plain Length is 6 + 3*2 = 12, stored as 0x0C, 0x00, and ConfigBytesLenth gives 4 + 4 + 2 + 12 = 22. Complemented, the two bytes are 0xF3, 0xFF, which read as 65523, so ConfigBytesLenth gives 65533. ToConfigBytes then returns a buffer of that size, with the real fields at the front and zeros behind them. Any frame built from it probably carries the same size. With my version the value is 22 in both forms, and the buffer holds exactly the complemented fields.

The copy constructor has the same fault with a louder symptom. It builds tmpCnt from the count bytes it has just copied. A count of 3 complements to 0xFC, 0xFF, or 65532, so it allocates 131064 bytes and asks Array.Copy for that many from a six-byte table, which throws. Taking the real count from the source header gives tmpCnt = 3 and a six-byte copy. The bytes themselves must stay complemented in the copy, because it is meant to be the same header in the same form.

The table comparisons are the third case. ElementLenthArrEqualsTo on two identical complemented headers passes the count check, since 65532 equals 65532, and then loops towards 131064 and runs off the end of the table. InvertedElementLenthArrEqualsTo works when the plain header is on the left, but with the complemented one on the left it walks off the table in the same way. The count checks are right as they stand, because they compare like with like. Only the loop range has to come from the real count.

What I need is a way to tell which form a header is in. A flag set by InvertByBit is the obvious answer, but the struct is Serializable and a new field would alter what gets serialized. It would also go wrong with shared storage: assigning the struct copies array references but duplicates a bool, so complementing through one copy would leave the other copy's flag stale while its bytes had changed. The form is better read from the bytes themselves.

The bytes do carry it. A consistent header has Length equal to 6 + 2*count, so I test whether the complemented length equals 6 plus twice the complemented count. For the complemented three-element header that is 12 against 6 + 2*3, a match. For the plain one it is 65523 against 6 + 2*65532, no match. Nor can a plain header match by accident: an even two-byte Length always has an odd complement, while the right-hand side is always even.

I considered sizing ConfigBytesLenth from the actual table array, which needs no detection at all. The trouble is a header whose Length is already known while its table is still null. Today ConfigBytesLenth reports the full size for it, and a caller may well use that to decide how much to read. Sizing from the array would quietly turn that into 16. With the test on stored bytes, such a header has an even Length, is treated as plain, and gets the value it gets now.

The empty header deserves a look because its table can be null. Its Length of 6 complements to 65529 and its count of 0 to 65535, so the present size is 65539. The check gives 6 against 6 + 0, so the size becomes 16, the copy constructor allocates an empty table, and the comparison loops do not touch the null array. At the far end, the relation only holds while 6 + 2*count fits in two bytes, so up to 32764 elements. Above that the plain Length has itself wrapped, and I leave that alone.

The public Length and ElementsCount keep returning the stored bytes as they are. The comparisons depend on that, and callers may too, so the real values live in private properties used only for sizing. Several comments state their sizes in terms of Length or ElementsCount without qualification, and those need to say which form they mean.

A test should build a header with three elements, keep its ToConfigBytes output, complement a deep copy, and check that the copy reports 22 and that its output is the byte-for-byte complement of the first. It should then deep-copy the complemented header and expect EqualsTo to hold between the two, and InvertedEqualsTo to hold with the plain header on either side. The same checks on an empty header cover the null table. A last one should confirm that a plain header with a known Length and no table still reports 10 + Length.

@@ -71,8 +71,10 @@
             elementsCount = new byte[2];
             Array.Copy(cpuElementLiabraryHeader.elementsCount, elementsCount, 2);
             // The table size comes from the source's element count, not from its array. When the
-            // source array is null, the copy still gets a zero-filled table of 2*count bytes.
-            int tmpCnt = elementsCount[0] + (elementsCount[1] << 8);
+            // source array is null, the copy still gets a zero-filled table of 2*count bytes. The
+            // stored count of an inverted source is complemented, so the real count is used here
+            // while the copied bytes stay complemented.
+            int tmpCnt = cpuElementLiabraryHeader.PlainElementsCount;
             elementLenthArr = new byte[2 * tmpCnt];
             if (cpuElementLiabraryHeader.elementLenthArr != null)
                 Array.Copy(cpuElementLiabraryHeader.elementLenthArr, elementLenthArr, 2 * tmpCnt);
@@ -424,8 +426,8 @@
 
         /// <summary>
         /// Checks whether other holds the byte-complement of this header's table, as InvertByBit
-        /// produces. Both tables must hold 2*ElementsCount bytes once the counts match, otherwise
-        /// indexing throws.
+        /// produces. Either side may be the inverted one. Both tables must hold two bytes per
+        /// element once the counts match, otherwise indexing throws.
         /// </summary>
         public bool InvertedElementLenthArrEqualsTo(CpuElementLiabraryHeader other)
         {
@@ -434,8 +436,9 @@
                 return false;
             }
 
-            // Each element has two bytes, so the loop covers every table byte.
-            int rangeInt = this.ElementsCount*2;
+            // Each element has two bytes, so the loop covers every table byte. The stored count
+            // cannot be used directly, because it is complemented when this header is inverted.
+            int rangeInt = this.PlainElementsCount*2;
             for (int i = 0; i < rangeInt; i++)
             {
                 if(this.elementLenthArr[i] != (byte)~(other.elementLenthArr[i]))
@@ -447,8 +450,8 @@
         }
 
         /// <summary>
-        /// Compares the counts first, then the tables byte by byte. Both tables must hold
-        /// 2*ElementsCount bytes.
+        /// Compares the counts first, then the tables byte by byte. Both headers may be plain or
+        /// both inverted. Both tables must hold two bytes per element.
         /// </summary>
         public bool ElementLenthArrEqualsTo(CpuElementLiabraryHeader other)
         {
@@ -457,7 +460,7 @@
                 return false;
             }
 
-            int rangeInt = this.ElementsCount*2;
+            int rangeInt = this.PlainElementsCount*2;
             for (int i = 0; i < rangeInt; i++)
             {
                 if (this.elementLenthArr[i] != other.elementLenthArr[i])
@@ -540,11 +543,12 @@
 
         /// <summary>
         /// Wire order: crc, total CRC, length, total length, count, then the table. The buffer is
-        /// sized from Length, so Length must match the table size.
+        /// sized from the plain value of Length, which must match the table size. An inverted
+        /// header gives the same number of bytes as its plain form.
         /// </summary>
         public byte[] ToConfigBytes()
         {
-            // For an empty header this is 16 bytes.
+            // For an empty header this is 16 bytes, inverted or not.
             byte[] cpuElementConfigs = new byte[this.ConfigBytesLenth];
             int index = 0;
             Array.Copy(this.crc, 0, cpuElementConfigs, index, this.crc.Length);index = index + this.crc.Length;
@@ -561,14 +565,42 @@
         }
 
         /// <summary>
-        /// Evaluates to 10 + Length: crc (4), total CRC (4), the length field itself (2), plus the
-        /// Length bytes that follow. With 3 elements that is 10 + 12 = 22.
+        /// True when the stored bytes are in the complemented form InvertByBit leaves. A plain
+        /// Length is 6 + 2*count and therefore even, so its complement is always odd and a plain
+        /// header never passes this check. It is read from the bytes rather than kept as a flag,
+        /// because copies of this struct share the arrays but would not share a flag.
+        /// </summary>
+        private bool IsInverted
+        {
+            get { return this.InvertedLength == 6 + this.InvertedElementsCount * 2; }
+        }
+
+        /// <summary>
+        /// Length as a real byte count, whichever form the header is in.
+        /// </summary>
+        private int PlainLength
+        {
+            get { return this.IsInverted ? this.InvertedLength : this.Length; }
+        }
+
+        /// <summary>
+        /// ElementsCount as a real count, whichever form the header is in.
+        /// </summary>
+        private int PlainElementsCount
+        {
+            get { return this.IsInverted ? this.InvertedElementsCount : this.ElementsCount; }
+        }
+
+        /// <summary>
+        /// Evaluates to 10 + the plain Length: crc (4), total CRC (4), the length field itself (2),
+        /// plus the bytes that follow. With 3 elements that is 10 + 12 = 22, and it stays 22 after
+        /// InvertByBit.
         /// </summary>
         public int ConfigBytesLenth
         {
             get
             {
-                return (this.crc.Length + this.totalElmentsCrc.Length + this.length.Length + this.Length);
+                return (this.crc.Length + this.totalElmentsCrc.Length + this.length.Length + this.PlainLength);
             }
         }
 
@@ -920,8 +952,8 @@
             {
                 return false;
             }
-            // Compares the tables against each other's complement. Both tables must hold
-            // 2*ElementsCount bytes.
+            // Compares the tables against each other's complement. Both tables must hold two bytes
+            // per element.
             if (!InvertedElementLenthArrEqualsTo(other))
             {
                 return false;
